The highlight behind a document field's value does not always match the last request to show or hide it. Once the amount highlight is switched off, switching it on again does nothing. On numeric fields such as VAT AMOUNT or FUEL LITERS, a highlight switched off within half a second of being switched on still appears afterwards.

The last request should win for every field. A hidden amount highlight should stay in its layout, transparent, as the others do, and a numeric highlight should enter the layout only when it is drawn. Sizes, positions and colours must stay as they are, and showing and hiding should follow the same rules for all fields.

SetOcrBackgrounColor is meant to be a simple switch: ask for the highlight and it appears, ask for it to go and it disappears. Reading the branches, I find two situations where the box ends up in the wrong state, and both come from the same root. Each field group carries its own copy of the show and hide steps, and the copies have drifted apart.

The first situation is the amount box. Its hide path removes amountOcrBackgrounBox from valueLayout, while its show path only acts when valueLayout already contains the box. Nothing in that branch puts it back. So the first switch-off is final as far as this method is concerned, and every later activation computes a width and then does nothing with it.

The second situation is the numeric group, from VAT AMOUNT to ELECTRICITY KWH. The show path waits 500 ms before measuring the entry, which gives the text time to settle, and then it dims the box without asking whether anyone still wants it. A hide that arrives during the wait makes the box transparent, and the older activation then paints it again. The stale request wins.

That overlap is realistic. The date and text parts of the element call this method with false and do not await it, and the code that handles field values does the same with its own field name. Callers that fire and forget give no ordering guarantee, so the method has to honour the latest request itself.

For the amount box I consider two repairs. One keeps the removal and has the show path add the box again. The other stops removing it and makes it transparent, which is what the currency box and the shared field box already do. I prefer the second. Adding a child places it at the end of the collection, so a box that is removed and added again could come back at a different depth relative to the number. Leaving it in place preserves whatever order it was given.

That choice has a consequence for the awaited fade. Today the amount branch awaits a 10 ms FadeTo before setting the colour. If a hide lands in that gap, the removal masks the problem, because a detached box can be coloured without anyone seeing it. Once hiding means transparency, the late colour assignment would bring the highlight back. So the fade must not be awaited there, and the width, colour and bounds are then set in one uninterrupted run, as the other boxes already do.

With those decisions made, the five groups need exactly the same steps, so I put them in two small helpers. ShowOcrBox ignores a null box, adds it to its host if it is missing, sets the width, starts the fade, sets the dimmed colour and sets the bounds. HideOcrBox turns the box transparent if it is a child of the host. The branches keep what really differs between them: which control is measured, the padding, and the position. I could instead patch only the two faulty branches, but that leaves the duplicated steps that allowed the amount branch to diverge.

For the numeric wait I need to know, after the delay, what was asked last. A counter that discards every superseded call would work, but it would also discard an earlier activation when a second activation follows it, so repeated activations could keep postponing the highlight. A single boolean, fieldOcrIsWanted, fits better. Each numeric call records whether the box should be on, meaning the flag is true and the text is not empty, and the activation checks it after the pause. Two activations in a row both still draw, as they do now.

Take the amount box on Android with a data length of 50 and a page width of 400. The width is 50 × 1.4 + 1 = 71 and the x position is 200 − 35.5 = 164.5, with y at 8. Under the present lines, the sequence on, off, on ends with no box, because the second activation fails the Contains check. Under the new lines the box stays in valueLayout, goes transparent, and comes back at (164.5, 8) with width 71.

Now take FUEL LITERS on Android with a data length of 60, activated at time zero and switched off at 200 ms. Today the box is made transparent at 200 ms, and at about 500 ms it receives a width of 65, the dimmed colour and the position (30, 26). With the new lines the flag is false when the delay ends, so the branch leaves the switch before touching the box. If a third call asks for the highlight again at 300 ms, the flag is true once more and the highlight is drawn, which is right.

Some timing shifts follow from this. The numeric box is currently added to the element before the pause; now it is added after it, so a request cancelled during the wait never adds the box at all. An amount activation also finishes without waiting for its fade. And an amount box that is missing from valueLayout when the highlight is requested is now added, as the currency box already is. I accept these because each follows from making the last request count.

The null handling becomes uniform too. The DOCUMENT DATE branch checks only whether the element contains the box, without testing for null, while its siblings do both; the shared helper tests for null everywhere. The empty catch around the switch stays, since callers that do not await should not begin to see exceptions. The measurements are also left alone, including the negative Android padding for dates, which gives 52 for a length of 60.

The remaining thing to check is whether other parts of the element look at valueLayout to decide whether the amount box is present, or add it again without checking. Such code probably tolerates finding the box already there, but it deserves a search, because the box used to be absent after a hide. The method's summary describes the removal as well, so it has to change along with the behaviour.

A test should pin down the sequences rather than single calls. For the amount: on, off, on leaves the box in valueLayout with the dimmed colour, and on, off leaves it there but transparent. For a numeric field: on followed by off inside the wait is still transparent or absent after 500 ms have passed, while on, off, on inside the wait ends dimmed. One activation per field group, checking width and bounds, would confirm that moving the steps into shared helpers has not altered any layout.

@@ -13,12 +13,40 @@
 {
     public partial class DocumentPageElement : AbsoluteLayout
     {
+        // The state last requested for a numeric field's box. An activation waits before it draws,
+        // so it checks this afterwards to see whether the box is still wanted.
+        bool fieldOcrIsWanted;
+
+        /// <summary>
+        /// Adds the box to its host if it is missing, then sizes, dims and positions it.
+        /// </summary>
+        static void ShowOcrBox(View box, Layout host, double boxLength, double x, double y)
+        {
+            if (box == null)
+                return;
+            if (!host.Children.Contains(box))
+                host.Children.Add(box);
+            box.WidthRequest = boxLength;
+            // The fade is not awaited, so no hide request can slip in before the colour is set.
+            box.FadeTo(100, 10);
+            box.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
+            AbsoluteLayout.SetLayoutBounds(box, new Rect(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Makes the box transparent and leaves it in its host, so it can be shown again.
+        /// </summary>
+        static void HideOcrBox(View box, Layout host)
+        {
+            if (box != null && host.Children.Contains(box))
+                box.BackgroundColor = Colors.Transparent;
+        }
+
         /// <summary>
         /// The switch runs on the element's own FieldName, and the fieldname argument matters only
         /// for AMOUNT, where it picks the amount box or the currency box. When
         /// activateOcrBackground is true and the value text is non-empty, the box is sized, dimmed
-        /// and positioned. Otherwise it is hidden: the amount box is removed from its layout, and
-        /// every other box is made transparent.
+        /// and positioned. Otherwise it is made transparent. The last request wins.
         /// </summary>
         public async Task SetOcrBackgrounColor(string fieldname, bool activateOcrBackground)
         {
@@ -42,30 +70,13 @@
                                 double additional = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 4;
                                 double yCoor = DeviceInfo.Platform == DevicePlatform.iOS ? 0 : 8;
                                 double boxLength = decimalValue.GetDataLength() * space + additional;
-                                // This branch never adds the amount box, so it must already be a
-                                // child of valueLayout for anything to be resized or shown.
-                                if (amountOcrBackgrounBox != null && valueLayout.Children.Contains(amountOcrBackgrounBox))
-                                {
-                                    amountOcrBackgrounBox.WidthRequest = boxLength;
-                                    // Unlike the other boxes, this fade is awaited, so the colour
-                                    // and bounds are applied only after the 10 ms fade has
-                                    // finished.
-                                    await amountOcrBackgrounBox.FadeTo(100, 10);
-                                    amountOcrBackgrounBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                    // The box is centred horizontally. With a page width of 400
-                                    // and a box length of 71, x = 200 − 35.5 = 164.5.
-                                    AbsoluteLayout.SetLayoutBounds(amountOcrBackgrounBox, new Rect((App.PageWidth / 2) - (boxLength / 2), yCoor, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-                                }
+                                // The box is centred horizontally. With a page width of 400
+                                // and a box length of 71, x = 200 − 35.5 = 164.5.
+                                ShowOcrBox(amountOcrBackgrounBox, valueLayout, boxLength, (App.PageWidth / 2) - (boxLength / 2), yCoor);
                             }
                             else
                             {
-                                // On deactivation the amount box is taken out of valueLayout,
-                                // which is the opposite of the other boxes that stay in place and
-                                // go transparent. Activating again therefore has no effect until
-                                // the box is re-added.
-                                if (amountOcrBackgrounBox != null && valueLayout.Children.Contains(amountOcrBackgrounBox))
-                                    valueLayout.Children.Remove(amountOcrBackgrounBox);
+                                HideOcrBox(amountOcrBackgrounBox, valueLayout);
                             }
 
                         }
@@ -74,33 +85,20 @@
                             // The currency case tests CurrencyCode rather than the label's text.
                             if (!string.IsNullOrEmpty(CurrencyCode) && activateOcrBackground)
                             {
-                                // The currency box is added on demand, so the Contains check below
-                                // passes whenever the box exists.
-                                if (currencyOcrBackgroundBox != null && !valueLayout.Children.Contains(currencyOcrBackgroundBox))
-                                    valueLayout.Children.Add(currencyOcrBackgroundBox);
                                 double space = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 1;
                                 double additional = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 4;
                                 double boxLength = currencyLabel.GetDataLength() * space + additional;
                                 double yCoor = DeviceInfo.Platform == DevicePlatform.iOS ? 0 : 8;
-                                // The box's right edge lands at the same spot on both platforms.
+                                // The box's left edge lands at the same spot on both platforms.
                                 // With a page width of 400 and a data length of 30, Android gives
                                 // 400 − 51 − 31 = 318 and iOS gives 400 − 52 − 30 = 318, while
                                 // iOS's box is 3 units wider.
                                 double posX = DeviceInfo.Platform == DevicePlatform.iOS ? App.PageWidth - 52 - currencyLabel.GetDataLength() * space : App.PageWidth - 51 - boxLength;
-                                if (currencyOcrBackgroundBox != null && valueLayout.Children.Contains(currencyOcrBackgroundBox))
-                                {
-                                    currencyOcrBackgroundBox.WidthRequest = boxLength;
-                                    currencyOcrBackgroundBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                    // This fade is not awaited, so the bounds are set at once
-                                    // while the animation runs.
-                                    currencyOcrBackgroundBox.FadeTo(100, 10);
-                                    AbsoluteLayout.SetLayoutBounds(currencyOcrBackgroundBox, new Rect(posX, yCoor, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                                }
+                                ShowOcrBox(currencyOcrBackgroundBox, valueLayout, boxLength, posX, yCoor);
                             }
                             else
                             {
-                                if (currencyOcrBackgroundBox != null && valueLayout.Children.Contains(currencyOcrBackgroundBox))
-                                    currencyOcrBackgroundBox.BackgroundColor = Colors.Transparent;
+                                HideOcrBox(currencyOcrBackgroundBox, valueLayout);
                             }
                         }
                         break;
@@ -113,33 +111,27 @@
                     case "ELECTRICITY KWH":
                         // These numeric fields share fieldOcrBackgroundBox, which sits directly on
                         // this element rather than in valueLayout.
-                        if (!string.IsNullOrEmpty(decimalValue.Text) && activateOcrBackground)
-                        {
-                            if (fieldOcrBackgroundBox != null && !this.Children.Contains(fieldOcrBackgroundBox))
-                                this.Children.Add(fieldOcrBackgroundBox);
+                        fieldOcrIsWanted = !string.IsNullOrEmpty(decimalValue.Text) && activateOcrBackground;
+                        if (fieldOcrIsWanted)
+                        {
                             double space = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 1;
                             double yCoor = DeviceInfo.Platform == DevicePlatform.Android ? 5 : 4;
                             // The method waits 500 ms before it reads the text length, so the
                             // width reflects the entry as it stands after that pause.
                             await Task.Delay(500);
+                            // A later call may have switched the box off during the pause.
+                            if (!fieldOcrIsWanted)
+                                break;
                             // Here yCoor is used as width padding, not as a coordinate. A data
                             // length of 60 gives 65 on Android and 64 on iOS.
                             double boxLength = decimalValue.GetDataLength() * space + yCoor;
-                            if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                            {
-                                fieldOcrBackgroundBox.WidthRequest = boxLength;
-                                fieldOcrBackgroundBox.FadeTo(100, 10);
-                                fieldOcrBackgroundBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                double yC = DeviceInfo.Platform == DevicePlatform.Android ? 26 : 28;
-                                // The x position is fixed at 30, so only the width follows the
-                                // text.
-                                AbsoluteLayout.SetLayoutBounds(fieldOcrBackgroundBox, new Rect(30, yC, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                            }
+                            double yC = DeviceInfo.Platform == DevicePlatform.Android ? 26 : 28;
+                            // The x position is fixed at 30, so only the width follows the text.
+                            ShowOcrBox(fieldOcrBackgroundBox, this, boxLength, 30, yC);
                         }
                         else
                         {
-                            if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                                fieldOcrBackgroundBox.BackgroundColor = Colors.Transparent;
+                            HideOcrBox(fieldOcrBackgroundBox, this);
                         }
                         break;
 
@@ -149,24 +141,15 @@
                         // 26 for the numeric fields.
                         if (!string.IsNullOrEmpty(editorValue.Text) && activateOcrBackground)
                         {
-                            if (fieldOcrBackgroundBox != null && !this.Children.Contains(fieldOcrBackgroundBox))
-                                this.Children.Add(fieldOcrBackgroundBox);
                             double space = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 1;
                             double yCoor = DeviceInfo.Platform == DevicePlatform.Android ? 5 : 4;
                             double boxLength = editorValue.GetDataLength() * space + yCoor;
-                            if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                            {
-                                fieldOcrBackgroundBox.WidthRequest = boxLength;
-                                fieldOcrBackgroundBox.FadeTo(100, 10);
-                                fieldOcrBackgroundBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                double yC = DeviceInfo.Platform == DevicePlatform.Android ? 32 : 28;
-                                AbsoluteLayout.SetLayoutBounds(fieldOcrBackgroundBox, new Rect(30, yC, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                            }
+                            double yC = DeviceInfo.Platform == DevicePlatform.Android ? 32 : 28;
+                            ShowOcrBox(fieldOcrBackgroundBox, this, boxLength, 30, yC);
                         }
                         else
                         {
-                            if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                                fieldOcrBackgroundBox.BackgroundColor = Colors.Transparent;
+                            HideOcrBox(fieldOcrBackgroundBox, this);
                         }
                         break;
 
@@ -174,28 +157,18 @@
                         // The date field measures elementValueLabel.
                         if (!string.IsNullOrEmpty(elementValueLabel.Text) && activateOcrBackground)
                         {
-                            if (fieldOcrBackgroundBox != null && !this.Children.Contains(fieldOcrBackgroundBox))
-                                this.Children.Add(fieldOcrBackgroundBox);
                             double space = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 1;
                             // On Android the padding is negative, so the box is narrower than the
                             // measured length: a length of 60 gives 52. On iOS the same length
                             // gives 64.
                             double yCoor = DeviceInfo.Platform == DevicePlatform.Android ? -8 : 4;
                             double boxLength = elementValueLabel.GetDataLength() * space + yCoor;
-                            // Unlike the sibling cases, this check does not test for null first.
-                            if (this.Children.Contains(fieldOcrBackgroundBox))
-                            {
-                                fieldOcrBackgroundBox.WidthRequest = boxLength;
-                                fieldOcrBackgroundBox.FadeTo(100, 10);
-                                fieldOcrBackgroundBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                double yC = DeviceInfo.Platform == DevicePlatform.Android ? 26 : 28;
-                                AbsoluteLayout.SetLayoutBounds(fieldOcrBackgroundBox, new Rect(30, yC, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                            }
+                            double yC = DeviceInfo.Platform == DevicePlatform.Android ? 26 : 28;
+                            ShowOcrBox(fieldOcrBackgroundBox, this, boxLength, 30, yC);
                         }
                         else
                         {
-                            if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                                fieldOcrBackgroundBox.BackgroundColor = Colors.Transparent;
+                            HideOcrBox(fieldOcrBackgroundBox, this);
                         }
                         break;
                     default:
@@ -205,24 +178,15 @@
                         {
                             if (!string.IsNullOrEmpty(elementValueLabel.Text) && activateOcrBackground)
                             {
-                                if (fieldOcrBackgroundBox != null && !this.Children.Contains(fieldOcrBackgroundBox))
-                                    this.Children.Add(fieldOcrBackgroundBox);
                                 double space = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 1;
                                 double yCoor = DeviceInfo.Platform == DevicePlatform.Android ? 1 : 4;
                                 double boxLength = elementValueLabel.GetDataLength() * space + yCoor;
-                                if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                                {
-                                    fieldOcrBackgroundBox.WidthRequest = boxLength;
-                                    fieldOcrBackgroundBox.FadeTo(100, 10);
-                                    fieldOcrBackgroundBox.BackgroundColor = HelperConstants.ColorOcrValueBackgroundDimed;
-                                    // The position is a fixed (30, 28) on both platforms.
-                                    AbsoluteLayout.SetLayoutBounds(fieldOcrBackgroundBox, new Rect(30, 28, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                                }
+                                // The position is a fixed (30, 28) on both platforms.
+                                ShowOcrBox(fieldOcrBackgroundBox, this, boxLength, 30, 28);
                             }
                             else
                             {
-                                if (fieldOcrBackgroundBox != null && this.Children.Contains(fieldOcrBackgroundBox))
-                                    fieldOcrBackgroundBox.BackgroundColor = Colors.Transparent;
+                                HideOcrBox(fieldOcrBackgroundBox, this);
                             }
                         }
                         break;
